QR codes drawn by the layout plugin come out with soft, blended module edges whenever the object is larger than the bitmap ZXing produced, which is most of the time on printers and always above 1200 units. The bitmap also carries extra white padding beyond the configured margin, because its size is rarely a whole multiple of the module count. The code should be drawn with every module a solid, sharp-edged block that fills the square exactly up to the configured margin, at any object size. Resizing an object should not require encoding the barcode again.

Draw currently picks a bitmap size from the object rectangle. Up to 1200 units it uses the rectangle's own width and height. Above that it scales the shorter side down to 1200 and keeps the aspect ratio. renderQRCodeSize, the smaller of the two, is then handed to ZXing as the requested width and height. The cached result is drawn with a plain DrawImage into a square of qrCodeSize plus pixelSize. Graphics.FromHdc returns a Graphics with default interpolation, so GDI+ resamples the bitmap with a filtering mode that blends neighbouring pixels.

Two things go wrong. The first is that ZXing's QR writer only scales the module matrix by a whole-number factor. It computes the largest multiple that fits the requested size and centres the result, so the leftover pixels become extra white border on top of the quiet zone that Margin asks for. Take "sample" at medium error correction with the default margin of 1. It is a version 1 code, so 21 modules plus 2 margin modules gives 23. In a 400 by 200 object, renderQRCodeSize is 200, the multiple is 200 / 23 = 8, and the code occupies 184 pixels with 8 pixels of padding on each side. That padding is then drawn as part of the code, so the visible symbol is smaller than the square and the quiet zone is wider than configured.

The second problem is the scaling itself. For a 3000 by 2000 object the bitmap is 1200 square, 1200 / 23 = 52 pixels per module, and it is stretched to about 2000 units. That is a factor of roughly 1.67 with filtered sampling, so every module boundary is smeared into a gradient. The same happens for small objects on a printer, where the units are device dots and the stretch factor is arbitrary. Scanners cope with this, but it is exactly the blur the 1200 cap was meant to limit, and it never goes away because the factor is almost never a whole number.

I could try to keep the current structure and snap renderQRCodeSize to a multiple of the module count. That would remove the padding. But it needs the module count before rendering, which means running the QR encoder separately or rendering twice. The final DrawImage would still resample with blending, so the blur would remain. The render-size arithmetic also already has two branches and a rounding step that exist only to bound memory.

The simpler design is to stop tying the bitmap to the rectangle at all. If the writer is asked for a 1 by 1 image, ZXing's QR writer raises the output to the matrix width, because it uses the larger of the requested and natural sizes. The multiple becomes 1 and the left padding works out to exactly the quiet zone. The bitmap is then one pixel per module, with exactly Margin modules of border. For "sample" that is 23 by 23, whatever the object size. All of the magnification then happens in one place, the final draw. There I can ask GDI+ for nearest-neighbour sampling, which never invents intermediate colours.

Nearest-neighbour on its own is not quite enough with GDI+. With the default pixel offset mode, pixel centres sit on integer coordinates. A tiny source bitmap scaled up this way loses half of its first and last rows and columns. PixelOffsetMode.Half fixes that. GDI+ also samples beyond the source edge when scaling and blends the outer pixels with transparent black. An ImageAttributes with WrapMode.TileFlipXY makes it mirror the edge pixels instead. ImageAttributes lives in System.Drawing.Imaging, which the file already imports. WrapMode, InterpolationMode and PixelOffsetMode need System.Drawing.Drawing2D, so that import has to be added.

I will put these settings in a small private static helper next to the other drawing helpers. Draw then only computes the destination square and hands over the cached bitmap. The helper sets the modes on the Graphics it receives and does not restore them. That is fine here, because Draw creates that Graphics in a using block and DrawImage is the last thing it does before disposing it. The printer page scale set by ScaleGraphicsForPrinter stays in effect. The destination rectangle is still in page units, while the source rectangle is given in pixels of the bitmap.

The whole renderWidth and renderHeight block disappears, together with its worked example and the comment describing renderQRCodeSize as capped at 1200. qrCodeSize is still the smaller side of the rectangle, and justification and the pixelSize allowance work exactly as before. The DrawImage comment that mentions "at most 1200 pixels square" must also go, and the file header should say the bitmap holds one pixel per module and is scaled up without blending.

The cache key changes meaning. Previously Width and Height belonged in BarcodeCacheProps because they decided the render size. Now the bitmap's pixels depend only on the text, fill, fill colour, rotation, error correction and margin. I will stop setting Width and Height in the key, which leaves them at their defaults in every instance, so they still compare equal. Resizing an object in the designer then reuses the cached bitmap instead of encoding again. The comment that explains why justification is excluded gets extended to the object size.

With the new lines, the 3000 by 2000 case renders a 23 by 23 bitmap and draws it into a 2000-plus square with nearest-neighbour sampling. Each module is about 87 units of solid colour, and the quiet zone is exactly one module. The 400 by 200 case draws the same 23 pixel bitmap into a square of 200 plus pixelSize, about 9 units per module, with no extra padding. Its centre still lands in the middle of the square, so centring under each justification is unaffected.

One trade-off is that the on-page square is rarely a whole multiple of the module count. Nearest-neighbour therefore makes some module columns one device pixel wider than others. That unevenness is at most one pixel and has hard edges, which scanners handle far better than a blended gradient. Snapping the page size to a module multiple would need the page-to-device ratio, which is only known on printers, so I will not attempt it.

Other edge cases stay as they are. Rotation still happens once on the cached bitmap, and a square 23 by 23 bitmap keeps its size under RotateFlip. The fill still covers the whole object rectangle first, and the custom renderer probably still paints light modules in the fill colour pixel by pixel, so those colours come through unblended. Text too long for the chosen error-correction level still fails inside BarcodeWriter.Write as before. Memory use drops, because the bitmap is at most a few hundred pixels square even for the largest version.

The existing drawing tests should keep passing. They decode the drawn output, check that the dark centre lands in the expected horizontal band for each justification, and compare filled with unfilled output, and none of that depends on the blur or the padding.

New tests should pin the sharpness. Inside the drawn square, every pixel should be either the dark module colour or the light or fill colour, with no intermediate greys, for a large object as well as a small one. The first dark pixel from the square's left edge should sit exactly one module in for margin 1, not a module plus padding. Drawing the same text twice at different sizes with the same properties should still decode correctly both times.

@@ -1,15 +1,17 @@
 /*
  * Implements a COM-registered QR code plugin for a host layout designer. Draw takes the text to
  * encode from the host's field set or from sample text. With no text it draws a crossed
- * placeholder box; otherwise it renders a QR bitmap through ZXing and the custom renderer, and
- * caches the bitmap until a property affecting its pixels changes. The cached image is rotated,
- * positioned in the object rectangle by justification, and drawn onto the host's device context,
- * with page scaling adjusted for printers. PropertiesUI edits the error-correction level and
- * margin in the property field set that Draw reads back with defaults.
+ * placeholder box; otherwise it renders a QR bitmap through ZXing and the custom renderer with
+ * one pixel per module, and caches the bitmap until a property affecting its pixels changes. The
+ * cached image is rotated, positioned in the object rectangle by justification, and scaled up
+ * onto the host's device context with nearest-neighbour sampling so that modules keep sharp
+ * edges at any size, with page scaling adjusted for printers. PropertiesUI edits the
+ * error-correction level and margin in the property field set that Draw reads back with defaults.
  */
 using System;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -140,6 +142,24 @@
                     graphics.DrawLine(pen, objectRectangle.Left, objectRectangle.Top, objectRectangle.Right, objectRectangle.Bottom);
                     graphics.DrawLine(pen, objectRectangle.Right, objectRectangle.Top, objectRectangle.Left, objectRectangle.Bottom);
                 }
+            }
+        }
+        /// <summary>
+        /// Scales a bitmap holding one pixel per module up to the destination rectangle.
+        /// Nearest-neighbour sampling paints every module as a solid block instead of blending it
+        /// with its neighbours, PixelOffsetMode.Half lines up pixel centres so that the outer row
+        /// and column are not cut to half a module, and TileFlipXY keeps GDI+ from blending the
+        /// bitmap's edge with transparent pixels outside it. The modes are left set on the
+        /// Graphics, which Draw disposes right after this call.
+        /// </summary>
+        private static void DrawModuleBitmap(Graphics graphics, Bitmap moduleBitmap, Rectangle destination)
+        {
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            using (ImageAttributes imageAttributes = new ImageAttributes())
+            {
+                imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(moduleBitmap, destination, 0, 0, moduleBitmap.Width, moduleBitmap.Height, GraphicsUnit.Pixel, imageAttributes);
             }
         }
         private static byte[] GetGAImageAsByteArray(GAImage gaImage)
@@ -468,47 +488,18 @@
             else
             {
                 // Draw the barcode
-                // Large areas are rendered with their shorter side at 1200px, then scaled by .Net when drawing.
-                int renderWidth, renderHeight;
-                // Example: width 3000 and height 2000 give ratio 2000/1200 = 1.667, renderHeight
-                // 1200 and renderWidth (int)(3000/1.667+0.5) = 1800, so the square render size is
-                // 1200; adding 0.5 before the cast rounds positive values to the nearest integer.
-                if (width > 1200 || height > 1200)
-                {
-                    // Preserve aspect ratio when rendering.
-                    if (width <= height)
-                    {
-                        double ratio = width / 1200.0;
-                        renderWidth = 1200;
-                        renderHeight = (int)((height / ratio) + 0.5);
-                    }
-                    else
-                    {
-                        double ratio = height / 1200.0;
-                        renderHeight = 1200;
-                        renderWidth = (int)((width / ratio) + 0.5);
-                    }
-                }
-                else
-                {
-                    renderWidth = width;
-                    renderHeight = height;
-                }
-
                 // QR Codes must be square, so use the smaller of width/height
                 // Calculate size to use when rendering. Choose the smaller dimensions to get a square barcode
                 int qrCodeSize = Math.Min(width, height);
-                // qrCodeSize is the size drawn on the page; renderQRCodeSize is the bitmap size
-                // requested from ZXing and is never above 1200.
-                int renderQRCodeSize = Math.Min(renderWidth, renderHeight);
-
-                // Justification is not part of the key because it only moves the image and leaves
-                // its pixels unchanged; render sizes are omitted because they are derived from
-                // Width and Height.
+                // qrCodeSize is only the size drawn on the page. The bitmap itself holds one pixel
+                // per module, so its size depends on the text, error correction and margin but not
+                // on the object rectangle, and it stays small however large the object is.
+
+                // Justification and the object size are not part of the key because they only
+                // move and scale the image and leave its pixels unchanged, so resizing the object
+                // reuses the cached bitmap.
                 BarcodeCacheProps barcodeCacheProps = new BarcodeCacheProps
                 {
-                    Width = width,
-                    Height = height,
                     Text = text,
                     Fill = fFill,
                     FillColor = fillColor,
@@ -527,10 +518,13 @@
                     BarcodeWriter.Renderer = BitmapRenderer;
                     // Margin is passed to ZXing as the quiet-zone setting, and the
                     // error-correction level is translated into ZXing's own type.
+                    // A requested size of one pixel is below the module count of every QR code,
+                    // so ZXing raises it to exactly one pixel per module and adds no padding
+                    // beyond the margin.
                     BarcodeWriter.Options = new ZXing.QrCode.QrCodeEncodingOptions
                     {
-                        Width = renderQRCodeSize,
-                        Height = renderQRCodeSize,
+                        Width = 1,
+                        Height = 1,
                         Margin = margin,
                         PureBarcode = false,
                         ErrorCorrection = ZXingECFromEC(ecLevel)
@@ -577,9 +571,9 @@
                     // At DpiX 96 the pixel size is (int)(1440/96 + 0.5) = 15, so the drawn square
                     // grows by 15 units.
                     qrCodeSize += pixelSize;
-                    // DrawImage scales the cached bitmap, at most 1200 pixels square, to the
-                    // on-page size.
-                    graphics.DrawImage(CachedBitmap, XTopLeft + drawingOrigin.X, YTopLeft + drawingOrigin.Y, qrCodeSize, qrCodeSize);
+                    // The cached bitmap holds one pixel per module and is scaled up to the on-page
+                    // size without blending, so every module is drawn as a solid block.
+                    DrawModuleBitmap(graphics, CachedBitmap, new Rectangle(XTopLeft + drawingOrigin.X, YTopLeft + drawingOrigin.Y, qrCodeSize, qrCodeSize));
                 }
             }
         }
